Button names in texts should match an input the player really has. Today anything that is not a joystick counts as keyboard, so on a touch device or the Switch a mouse or custom controller event turns the texts to keyboard buttons. When the last gamepad is unplugged, the texts go on naming its buttons until other input arrives. An action with no button name for the current platform appears as a raw [action], even if the device's own platform has a name for it. In these cases the device's own platform should be used. Desktop mouse and keyboard input should behave as now.

The platform is decided in two spots that do not agree. Awake looks at the device and picks Touch, Gamepad or Keyboard. After that, OnInputDetected knows only two answers: Joystick gives Gamepad, and every other ControllerType gives Keyboard. The first choice is stored only in currentPlatform, so once an event overwrites it, nothing remembers what the device was. No detected input can ever give Touch again.

That matters because Rewired has more kinds of controller than keyboard and joystick. It also has Mouse and Custom. On a touch screen a finger is commonly passed on as a mouse, and on-screen controls are often built as a custom controller. Whether DetectInput forwards both of these here still has to be checked, but the handler accepts any ControllerType and gives the wrong answer for both on such a device. The Switch has the same weakness: it starts as Gamepad, and a mouse event moves it to Keyboard.

Take a touch device and a call with ControllerType.Mouse. Under the present lines platform becomes Keyboard, which differs from Touch, so currentPlatform changes, and a text holding [jump] is looked up as button-keyboard-jump. Under the new lines the mouse resolves to the device's platform, Touch, which equals currentPlatform, so nothing changes and the lookup stays button-touch-jump. Objects that ShowOnlyOnPlatformUI ties to certain platforms are probably affected by the same false switch, since it listens for the platform as well.

So I keep the device's platform in its own field, devicePlatform, set once in Awake by the same conditions as today, and start currentPlatform from it. The mapping then becomes a switch: a joystick means Gamepad, a keyboard means Keyboard, and anything else says nothing certain about the platform and yields devicePlatform. On a desktop that neither allows touch controls nor is a Switch, devicePlatform is Keyboard, so mouse and custom input give exactly what they give now.

An alternative is to ignore mouse and custom events altogether. That would break the desktop: a player who puts down the gamepad and takes the mouse expects the keyboard names back, and today gets them. It would also leave a touch device stuck on Gamepad after a pad has been used once, because a finger could not bring Touch back. Mapping to the device's platform solves both. Checking the touch flag only inside the handler would cover phones and miss the Switch.

One ambiguity remains on purpose. A real mouse attached to a tablet looks the same as a finger reported as a mouse, so it counts as Touch, and someone alternating between a real keyboard and a real mouse there would see the names alternate. I accept that, since touch is by far the likelier source on such a device. A keyboard event on a touch device still gives Keyboard, as it does today, because an attached keyboard is a legitimate way to play.

The second gap is a gamepad that goes away. OnEnable subscribes only to detected input, and unplugging a pad is not input in that sense, so currentPlatform probably stays Gamepad until the player presses something else. Meanwhile the texts name buttons that are no longer there. Rewired announces this through ReInput.ControllerDisconnectedEvent, so I subscribe to it beside the existing handler and unsubscribe in OnDisable in the same way. Polling the joystick count each frame would work too, but it is needless when an event exists.

The disconnect handler has to be narrow. It acts only if the current platform is Gamepad, the lost controller is a joystick and ReInput.controllers.joystickCount is 0. With two pads connected, losing one leaves the other usable, so the names stay. If the player is on the keyboard, unplugging an idle pad means nothing. On the Switch the device's platform is itself Gamepad, so falling back to it changes nothing. Both handlers go through one SetPlatform method, which keeps the existing comparison with currentPlatform, so an unchanged platform is not announced twice. Two points of Rewired's behaviour are worth confirming: that the count already excludes the lost pad when the event fires, and that Rewired is initialised before this component is enabled.

The third gap sits in ReplaceActionsWithButtons. It builds one key from the current platform and returns match.Value when the text is missing, so the player reads the bracketed action itself. Suppose a desktop player uses a gamepad, the text is "Press [reset]", there is no button-gamepad-reset, and button-keyboard-reset is "R". Today the result is "Press [reset]"; with the fallback it is "Press R". That button is within reach, because the device's own platform is what the player has without attaching anything.

I stop the fallback there and do not try every platform in turn. Naming a gamepad button to a touch player who has no pad would be worse than showing the action, because it sends them looking for something that does not exist. If neither platform has a name, the bracketed text stays as written, which also leaves alone any bracketed word that was never an action. ConfirmWidgetUI and IntroductionItem pass their texts through this method and get the better result without changing their calls.

Tests should pin the mapping for each start platform: Mouse and Custom on touch keep Touch, Mouse after a gamepad on touch returns to Touch, Mouse on the Switch keeps Gamepad, and Mouse on a desktop still gives Keyboard. For disconnection, they should cover the last pad, one of two pads, and a pad lost while the keyboard is current. For the texts, they should cover a name on the current platform winning over the device's, a name only on the device's platform, and no name on either.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The texts of the current language, and the input platform whose buttons the texts name. A language
-/// lacking a text has the first language's; the language the player picks is kept.
+/// lacking a text has the first language's; the language the player picks is kept. Where the input in use
+/// tells no platform, or its gamepad is gone, the platform is the one of the device itself.
 /// </summary>
 public class Localization : Singleton<Localization>
 {
@@ -24,6 +25,9 @@
 	private int currentLanguage;
 	private Platform currentPlatform;
 
+	// The platform the player has without attaching anything to the device.
+	private Platform devicePlatform;
+
 	public event Action<Platform> OnPlatformChanged;
 
 	public LanguageData[] AvailableLanguages => availableLanguages;
@@ -36,20 +40,23 @@
 
 	private void Awake()
 	{
-		currentPlatform = PlatformDependent.AllowOnScreenTouchControls ? Platform.Touch
+		devicePlatform = PlatformDependent.AllowOnScreenTouchControls ? Platform.Touch
 			: PlatformDependent.NintendoSwitch ? Platform.Gamepad
 			: Platform.Keyboard;
+		currentPlatform = devicePlatform;
 		SetLanguage(Mathf.Max(0, Array.FindIndex(availableLanguages, language => language.name == PlayerData.Language)));
 	}
 
 	private void OnEnable()
 	{
 		DetectInput.OnInputDetected += OnInputDetected;
+		ReInput.ControllerDisconnectedEvent += OnControllerDisconnected;
 	}
 
 	private void OnDisable()
 	{
 		DetectInput.OnInputDetected -= OnInputDetected;
+		ReInput.ControllerDisconnectedEvent -= OnControllerDisconnected;
 	}
 
 	public void SetLanguage(int index)
@@ -76,19 +83,57 @@
 		PlayerData.Language = LanguageName;
 	}
 
-	/// <summary>Replaces each [action] in the text with the name of its button on the current platform.</summary>
+	/// <summary>
+	/// Replaces each [action] in the text with the name of its button on the current platform. An action
+	/// without one there gets the name on the device's own platform; without either it stays as written.
+	/// </summary>
 	public string ReplaceActionsWithButtons(string text)
 	{
 		return Regex.Replace(text, @"\[([a-z-]+)\]", match =>
 		{
-			string key = "button-" + currentPlatform.ToString().ToLower() + "-" + match.Groups[1].Value;
-			return LocalizationModel.HasText(key) ? LocalizationModel.GetText(key) : match.Value;
+			string action = match.Groups[1].Value;
+			return FindButton(currentPlatform, action) ?? FindButton(devicePlatform, action) ?? match.Value;
 		});
+	}
+
+	/// <summary>The name of the action's button on the platform, or null if the texts have none.</summary>
+	private string FindButton(Platform platform, string action)
+	{
+		string key = "button-" + platform.ToString().ToLower() + "-" + action;
+		return LocalizationModel.HasText(key) ? LocalizationModel.GetText(key) : null;
 	}
 
 	private void OnInputDetected(ControllerType controller)
 	{
-		Platform platform = controller == ControllerType.Joystick ? Platform.Gamepad : Platform.Keyboard;
+		SetPlatform(GetPlatform(controller));
+	}
+
+	private void OnControllerDisconnected(ControllerStatusChangedEventArgs args)
+	{
+		// Another gamepad still connected can be played on, so its button names stay.
+		if (currentPlatform == Platform.Gamepad && args.controllerType == ControllerType.Joystick
+			&& ReInput.controllers.joystickCount == 0)
+		{
+			SetPlatform(devicePlatform);
+		}
+	}
+
+	private Platform GetPlatform(ControllerType controller)
+	{
+		switch (controller)
+		{
+			case ControllerType.Joystick:
+				return Platform.Gamepad;
+			case ControllerType.Keyboard:
+				return Platform.Keyboard;
+			default:
+				// A mouse may be a touch passed on as one, and a custom controller the on-screen controls.
+				return devicePlatform;
+		}
+	}
+
+	private void SetPlatform(Platform platform)
+	{
 		if (platform != currentPlatform)
 		{
 			currentPlatform = platform;
